Taking a whole group of items out of a BDItemGroup (a price, a recipe, a quest cost) is not safe today. If the bag lacks one of the listed items, the others are still subtracted and the caller is never told, so a cost can end up half paid. The only up-front check, CanBuy, disagrees with the subtraction about exact amounts. Group subtraction should be all or nothing and should report failure. Callers also need a check that matches it exactly, a way to ask what is still missing, and an all-or-nothing way to move a set of items into another group.

Right now ReduceItem(BDItemGroup) loops over the entries of the other group and calls the single-item ReduceItem for each one. It ignores each result and returns nothing. The single-item version only subtracts when the id is held with a count of at least the amount asked for, and otherwise does nothing. The group version therefore does every subtraction it can and silently skips the rest. Take a bag holding 3 with 2 and 5 with 1, and a cost of 3 with 2, 5 with 4 and 7 with 1. Today the bag ends with 3 at 0 and 5 still at 1, and 7 is skipped. The caller has no way to learn that the cost was only partly paid.

A caller could guard with CanBuy first, but CanBuy uses a strict comparison, as its own comment says. A player holding exactly the required amount is refused, while ReduceItem would have accepted the same amount. So the only existing check does not predict what the subtraction does, and a caller cannot build an honest "pay this cost" step from the two.

I want group subtraction to be a transaction. It checks everything first, then applies everything, and says whether it happened. The check has to use exactly the rule the single-item subtraction uses. Otherwise the check could pass and a later subtraction could still fail, and the all-or-nothing promise would be empty. I will pull that rule into one place, HasEnough(int, int): the id is held and its count is at least the amount asked for. Both single-item ReduceItem overloads will call it instead of repeating the ContainsKey and comparison. A group-level HasItems will apply it to every entry. Because all three share one predicate, passing HasItems means each following single-item subtraction succeeds. Nothing else touches the dictionary between the check and the loop.

One alternative is to change CanBuy to use >= and have ReduceItem(BDItemGroup) call it. I don't want that. CanBuy's strict rule is documented in the file, and other screens probably rely on it. Quietly changing what "can buy" means for exact amounts would change results for callers that never asked for it. So CanBuy keeps its behaviour. I only extend its comment to point at HasItems as the check that accepts the exact amount and that ReduceItem uses. Another alternative is to apply the subtractions and roll them back on failure. That needs a copy of the counts and a second loop, and a rollback after a partial mutation is easy to get wrong. Checking first is simpler, and the shared predicate makes it exact.

ReduceItem(BDItemGroup) will return bool instead of void. Existing calls that use it as a statement still compile. The change in behaviour is exactly what the task asks for: when anything is short, the group stays untouched. With the example above, HasItems fails on id 5, the method returns false, and the bag still holds 3 with 2 and 5 with 1. With a cost of 3 with 2 and 5 with 1, HasItems passes and both entries drop to 0. True comes back, and the zero entries stay in the dictionary, as the existing summary already says. An empty cost group passes and returns true, the same answer the empty case gives everywhere else.

The single-item overloads behave as before. ReduceItem(int, int) with an id that is held in enough quantity subtracts and returns true. With a missing id or too small a count it returns false and changes nothing, now via HasEnough instead of an inline test. The known caller that takes one bubble at a time with bag.ReduceItem(id, 1) sees no difference. Negative counts also behave as before: held >= negative is true, so subtracting a negative amount still raises the count. I am not changing that here.

There is a special case where the cost group is the bag itself. AsArry then hands out the bag's own BDItem instances. For each one the subtraction reads the item's count and takes it from the same object, which ends at 0. HasItems passes trivially because every count is at least itself. So ReduceItem(this) still empties every entry, which is what you would expect.

Callers also want to tell the player what is missing, not just refuse. GetShortage(BDItemGroup) builds a new group with, for every id of the cost that is held in too small a count, the difference. It changes neither group. For the example, the shortage is 5 with 3 and 7 with 1, and its ToString gives those entries in the usual 'id=count;' form, so it can be shown or stored the same way as any bag.

The tricky part is an id the bag does not hold at all while the cost asks for 0 or less of it. HasEnough fails on a missing id even for a count of 0, because the single-item ReduceItem returns false there. To keep "the shortage is empty exactly when HasItems is true", GetShortage always lists an unheld id. It clamps the amount with Mathf.Max to 0, so a nonsense negative shortage never appears. UnityEngine is already imported, so Mathf needs no new import. I will state this in the method's summary, because a 0 entry in a shortage list looks odd unless you know why it is there.

The last piece is moving a set of items from one group into another, all or nothing. This is what buying, trading or depositing into a box needs. MoveItemTo(BDItemGroup target, BDItemGroup items) subtracts through the new atomic ReduceItem and, only if that succeeds, adds the same amounts to the target. The catch is aliasing again. If the group being moved is this group, subtracting first turns every shared instance to 0, and the target would then receive zeros. So I first copy the amounts into a fresh group with AddItem(BDItemGroup). That overload stores new BDItem objects for unseen ids, so the copy is independent. The subtraction and the addition both work from that snapshot. If the target is the same group as the moved items, the items simply grow after the subtraction, which is consistent.

This differs from the capped AddItem, which moves as much as fits under a total and may split an entry. MoveItemTo never splits. It moves the whole list or nothing. The capped version keeps working unchanged: it calls the single-item ReduceItem on the source group's own instances and ignores the result, as before. Its comment about subtracting the balance before ReduceItem drops the count to 0 still holds, because the new single-item body does the same assignment.

The class header currently says the group refuses any subtraction that would go below zero. That is still true, but it does not mention the new all-or-nothing rule for whole groups or the shortage report. I will extend it so someone reading the top of the file knows about the transactional behaviour. Nothing in the text format changes. ToString and CreateFromStr are untouched, so saved bags and server strings read back exactly as before.

NewItem needs a thought. MoveItemTo sets it on the target through AddItem, which fits its meaning. The temporary copy also gets it set, and so does the shortage group whenever it lists something, but they are fresh local groups, so it does not matter. The source group's flag is left alone, because subtraction never touched it.

Tests should check the following. A cost with one short entry leaves the bag unchanged and returns false. A cost met exactly succeeds, while CanBuy still says false for it. GetShortage returns an empty group exactly when HasItems is true, including the missing-id-with-zero case, and gives 5 with 3 and 7 with 1 for the example. MoveItemTo of a group into a target moves nothing when short. MoveItemTo of a group onto itself, or out of itself, transfers the real amounts rather than zeros.

@@ -2,7 +2,9 @@
  * Holds item stacks keyed by item id and the arithmetic between such collections. BDItem is one id
  * with a count, and it looks up its static description through the BDepot singleton. BDItemGroup
  * keeps at most one BDItem per id, merges counts on add, and refuses any subtraction that would go
- * below zero. The capped AddItem moves items out of another group until a total is reached.
+ * below zero. Subtracting or moving a whole group is all or nothing: when any entry is short,
+ * neither group changes, and GetShortage reports what is missing. The capped AddItem moves items
+ * out of another group until a total is reached.
  * ToString and CreateFromStr share the 'id=count;' text form, so a group can be written out and
  * read back.
  */
@@ -142,35 +144,42 @@
     /// </summary>
     public bool ReduceItem(int _ID, int _Count)
     {
-        if (mItems.ContainsKey(_ID))
-        {
-            if (mItems[_ID].count >= _Count)
-            {
-                mItems[_ID].count -= _Count;
-                return true;
-            }
+        if (HasEnough(_ID, _Count))
+        {
+            mItems[_ID].count -= _Count;
+            return true;
         }
         return false;
     }
 
-    public void ReduceItem(BDItemGroup _IG)
-    {
+    /// <summary>
+    /// Subtracts every entry of _IG or none of them. When any id of _IG is missing here or held
+    /// in a smaller count, false is returned and this group is left exactly as it was, so a cost
+    /// is never half paid. An empty _IG returns true.
+    /// </summary>
+    public bool ReduceItem(BDItemGroup _IG)
+    {
+        // Checked with the same rule the single-item ReduceItem applies, so once HasItems passes
+        // every subtraction below succeeds.
+        if (!HasItems(_IG))
+        {
+            return false;
+        }
+
         BDItem[] items = _IG.AsArry;
         foreach (BDItem item in items)
         {
             ReduceItem(item);
         }
+        return true;
     }
 
     public bool ReduceItem(BDItem _Item)
     {
-        if (mItems.ContainsKey(_Item.itemid))
-        {
-            if (mItems[_Item.itemid].count >= _Item.count)
-            {
-                mItems[_Item.itemid].count -= _Item.count;
-                return true;
-            }
+        if (HasEnough(_Item.itemid, _Item.count))
+        {
+            mItems[_Item.itemid].count -= _Item.count;
+            return true;
         }
         return false;
     }
@@ -183,7 +192,8 @@
             if (mItems.ContainsKey(item.itemid))
             {
                 // Each held count must exceed the one in _IG, so holding exactly the required
-                // amount returns false. An empty _IG returns true.
+                // amount returns false. An empty _IG returns true. HasItems accepts the exact
+                // amount and is the check ReduceItem(BDItemGroup) applies.
                 if (mItems[item.itemid].count > item.count)
                 {
                     continue;
@@ -194,6 +204,24 @@
         return true;
     }
 
+    /// <summary>
+    /// True when ReduceItem(_IG) would succeed: every id of _IG is held in at least the count
+    /// asked for. Unlike CanBuy, holding exactly the required amount is enough. An empty _IG
+    /// returns true.
+    /// </summary>
+    public bool HasItems(BDItemGroup _IG)
+    {
+        BDItem[] items = _IG.AsArry;
+        foreach (BDItem item in items)
+        {
+            if (!HasEnough(item.itemid, item.count))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     public BDItem GetItemByID(int _id)
     {
         if (mItems.ContainsKey(_id))
@@ -207,6 +235,16 @@
     {
         BDItem _item = GetItemByID(_id);
         return _item != null;
+    }
+
+    /// <summary>
+    /// True when _id is held and its count is at least _count, which is the condition under which
+    /// ReduceItem subtracts. An id that is not held fails even for a _count of 0.
+    /// </summary>
+    public bool HasEnough(int _id, int _count)
+    {
+        BDItem _item = GetItemByID(_id);
+        return _item != null && _item.count >= _count;
     }
 
     public BDItem this[int _id]
@@ -252,6 +290,31 @@
         return 0;
     }
 
+    /// <summary>
+    /// What is still missing before ReduceItem(_IG) could succeed, as a new group: for each id
+    /// of _IG held in too small a count, the difference. An id that is not held at all is always
+    /// listed, with a count of 0 when _IG asks for 0 or less, so the result is empty exactly when
+    /// HasItems(_IG) is true. Neither group is changed.
+    /// </summary>
+    public BDItemGroup GetShortage(BDItemGroup _IG)
+    {
+        BDItemGroup _missing = new BDItemGroup();
+        BDItem[] items = _IG.AsArry;
+        foreach (BDItem item in items)
+        {
+            BDItem _held = GetItemByID(item.itemid);
+            if (_held == null)
+            {
+                _missing.AddItem(item.itemid, Mathf.Max(item.count, 0));
+            }
+            else if (_held.count < item.count)
+            {
+                _missing.AddItem(item.itemid, item.count - _held.count);
+            }
+        }
+        return _missing;
+    }
+
     public BDItem[] AsArry
     {
         get
@@ -260,6 +323,25 @@
             mItems.Values.CopyTo(array, 0);
             return array;
         }
+    }
+
+    /// <summary>
+    /// Moves the items listed in _IG from this group into _target, all or nothing. Returns false
+    /// and changes neither group when this group does not hold all of _IG; otherwise _target
+    /// receives exactly what was subtracted here.
+    /// </summary>
+    public bool MoveItemTo(BDItemGroup _target, BDItemGroup _IG)
+    {
+        // Copy the amounts first: _IG may be this group itself, and its entries would read 0
+        // once subtracted.
+        BDItemGroup _moved = new BDItemGroup();
+        _moved.AddItem(_IG);
+        if (!ReduceItem(_moved))
+        {
+            return false;
+        }
+        _target.AddItem(_moved);
+        return true;
     }
 
     public override string ToString()
